When a document is saved under a new name, a service lookup can run before the id change is announced. That lookup already creates a scope under the new id, so the announcement then fails with an ArgumentException. The document's real services stay stranded under the old id, while lookups get a fresh, empty set. A renamed document should keep its own services under its new id, and the set created in the meantime should be released. An id change to the same id should be harmless. A clash with another document known to be open must still fail.

The manager keeps one scope per document id, and the id is a name that can change during the document's life. The add-in constructs it with a ScopeIdentifierByActiveDocumentFullName, so the current id is presumably the full name of the active document. That means the id a lookup uses and the id the listener has been told about come from two separate sources. Nothing in the present code accounts for the time in which these two disagree.

The public GetService asks the identifier for the current id, and if MustCreateNewScope says yes it calls DocumentOpened with that id. DocumentOpened creates a scope whenever the id is not yet a key. So a lookup made after the name has changed, but before DocumentIdChanged arrives, quietly produces a second scope for a document that already has one.

DocumentIdChanged then checks only that the old id exists. It calls Add with the new id, and Add throws because the key is taken. The comment above that call describes exactly this outcome: an ArgumentException, with the old id left in place. What it does not say is that our own lookup path can be the thing that took the key.

Take "Document1" saved as "C:\Docs\Report.docx". At first the dictionary holds "Document1" with scope S1. A lookup under the new name adds "C:\Docs\Report.docx" with scope S2. DocumentIdChanged("Document1", "C:\Docs\Report.docx") finds the old key, calls Add and throws. Both entries remain, every later lookup for the document resolves from S2, and whatever its scoped services held in S1 is unreachable under the name the document now has.

With the new lines the same sequence ends with one entry, the new path holding S1, while S2 is disposed. If no lookup intervenes, the result is what it is now: S1 moves to the new key and the old key goes away. If the old id is unknown, the call still returns without doing anything.

I could simply let the moved scope overwrite whatever sits under the new id. That is shorter, but it would also throw away the scope of a genuinely different document if the notifications were ever to name one. Today that situation fails loudly, and I want to keep it so. The distinction I need is whether a scope exists only because of a lookup or because a document notification named its id. The present dictionary cannot tell, since both routes go through DocumentOpened.

So each entry has to remember its origin. I introduce a small DocumentScope holding the IServiceScope and an IsAnnounced flag, and a DocumentScopeRegistry that owns the map. DocumentOpened calls Announce, which finds or creates the entry and sets the flag. The public GetService calls EnsureExists, which finds or creates the entry and leaves the flag alone. A document that was first seen by a lookup and is announced later therefore keeps its scope and becomes announced.

Another way would be to stop lookups from creating scopes at all. I reject that because the identifier explicitly decides whether a scope must be created, and the lookup promises to honour that answer. Without it, a call made before any notification would run into the InvalidOperationException for a missing scope. The creation is fine; what is wrong is treating its result as equal to an announced document.

In Move, an occupant of the new id that was never announced is taken out of the map first. The document's own scope is then added under the new id and removed from the old one, and only after that is the displaced scope disposed. The order matters because disposing a scope runs the Dispose methods of services it created. If one of them looks something up by the new id, it finds the surviving scope and not one that is halfway through disposal.

When the occupant is announced, I leave it in place and let the same Add call throw as it does now. That keeps the exception type and its text, and the old entry stays untouched because the failure comes before its removal. The moved entry is marked as announced after a successful Add, since an id change is itself a notification that names an open document.

The case where both ids are equal needs its own answer. Today DocumentIdChanged("A", "A") with a scope under "A" throws, because Add meets the very entry it is about to move. With an unannounced entry, the new displacement logic would otherwise take the document's scope for its own rival and dispose it. Move therefore returns early when the ids match, which leaves the entry exactly as it was.

Moving the map into one class touches the other methods too, but their behaviour should not shift. Close still disposes before it removes the entry, and an unknown id is still ignored. The overload that takes an id still returns null for an unknown one and creates nothing. Dispose still goes through every scope once under the existing flag. The root provider is needed only to create scopes, so the registry takes it and the separate field has no further purpose.

One consequence deserves care: anything a caller obtained from the interim scope and kept is now attached to a disposed scope. That is probably acceptable, because those objects belong to a short interval and the document's real services are the ones worth keeping, but code that caches a scoped service across a save should be checked. It also remains to be checked whether the sender ever reports DocumentOpened for the new name before the id change. In that order the call would still fail as it does now.

A test should open "A", resolve IMessenger, let the identifier report "B", and resolve once more before sending the change from "A" to "B". Afterwards a lookup under "B" must return the first messenger, and the overload given "A" must return null. Further cases should pin that a change to an id announced by DocumentOpened throws ArgumentException and leaves both scopes usable, that "A" to "A" keeps the same messenger, and that a plain rename still carries the scope over.

@@ -2,10 +2,11 @@
  * Acts as the add-in's service provider and keeps one dependency-injection scope per document
  * identifier. The constructor registers every service and builds the root provider; singletons are
  * shared by all documents, while scoped services get a fresh instance in each document's scope.
- * The IDocumentStateListener methods create, re-key and dispose scopes in a dictionary keyed by
+ * The IDocumentStateListener methods announce, re-key and dispose scopes in a registry keyed by
  * the id they receive. The public GetService asks the scope identifier for the current id, lets it
  * add a scope, and then resolves the service there, throwing when either the scope or the service
- * is missing.
+ * is missing. A scope that only a lookup has created gives way when a renamed document takes over
+ * its id, so a document keeps its services even if a lookup sees the new name first.
  */
 using ZaltaVan.Model.Office;
 using ZaltaVan.Model.TaskPane;
@@ -43,12 +44,11 @@
 {
     internal sealed class WordServicesProviderManager : IPuServiceProvider, IDocumentStateListener
     {
-        private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Maps each document id to its scope; DocumentOpened adds an entry, DocumentClosed removes
-        /// it, and DocumentIdChanged moves it to a new key.
+        /// Holds the scope of each document id; DocumentOpened and lookups add an entry,
+        /// DocumentClosed removes it, and DocumentIdChanged moves it to a new id.
         /// </summary>
-        private readonly Dictionary<string, IServiceScope> _serviceScopeDictionary;
+        private readonly DocumentScopeRegistry _documentScopes;
         private readonly IServiceProviderScopeIdentifier _scopeIdentifier;
 
         private bool _disposedValue;
@@ -109,44 +109,27 @@
 
             // All registrations must come before this line, because the built provider does not
             // see later changes to the collection.
-            _serviceProvider = serviceCollection.BuildServiceProvider();
-            _serviceScopeDictionary = new Dictionary<string, IServiceScope>();
+            _documentScopes = new DocumentScopeRegistry(serviceCollection.BuildServiceProvider());
         }
 
 
         void IDocumentStateListener.DocumentOpened(string documentId)
         {
-            // An id that already has a scope keeps it, which matters because GetService calls this
-            // method on every lookup.
-            if (!_serviceScopeDictionary.ContainsKey(documentId))
-            {
-                _serviceScopeDictionary.Add(documentId, _serviceProvider.CreateScope());
-            }
+            // An id that already has a scope keeps it, also when a lookup created that scope
+            // before the document was announced.
+            _documentScopes.Announce(documentId);
         }
 
         void IDocumentStateListener.DocumentClosed(string documentId)
         {
-            if (!_serviceScopeDictionary.TryGetValue(documentId, out var scopedProvider))
-            {
-                return;
-            }
-            // Disposing the scope also disposes the disposable services it created, so a closed
-            // document's scoped services are released before its entry is removed.
-            scopedProvider.Dispose();
-            _serviceScopeDictionary.Remove(documentId);
+            _documentScopes.Close(documentId);
         }
 
         void IDocumentStateListener.DocumentIdChanged(string oldId, string newId)
         {
-            if (!_serviceScopeDictionary.ContainsKey(oldId))
-            {
-                return;
-            }
-            // The same scope object moves to the new key, so scoped services survive the rename:
-            // "A" renamed to "B" leaves one entry "B" holding A's scope. Add throws
-            // ArgumentException when newId already has a scope, and oldId then stays in place.
-            _serviceScopeDictionary.Add(newId, _serviceScopeDictionary[oldId]);
-            _serviceScopeDictionary.Remove(oldId);
+            // The same scope object moves to the new id, so scoped services survive the rename:
+            // "A" renamed to "B" leaves one entry "B" holding A's scope.
+            _documentScopes.Move(oldId, newId);
         }
 
         public T? GetService<T>() where T : class
@@ -156,9 +139,12 @@
             var currentScope = _scopeIdentifier.GetCurrentScopeIdentifier();
             if (_scopeIdentifier.MustCreateNewScope(currentScope))
             {
-                (this as IDocumentStateListener).DocumentOpened(currentScope);
-            }
-            if (!_serviceScopeDictionary.TryGetValue(currentScope, out var scope))
+                // The current id can already be the new name of a document whose id change has not
+                // been announced yet, so a scope created here does not count as announced.
+                _documentScopes.EnsureExists(currentScope);
+            }
+            var scope = _documentScopes.Find(currentScope);
+            if (scope == null)
             {
                 // Reached when the identifier asks for no new scope and none exists yet for the
                 // current id.
@@ -173,7 +159,8 @@
         /// </summary>
         T? IPuServiceProvider.GetService<T>(string scopeIdentifier) where T : class
         {
-            if (!_serviceScopeDictionary.TryGetValue(scopeIdentifier, out var scope))
+            var scope = _documentScopes.Find(scopeIdentifier);
+            if (scope == null)
             {
                 return null;
             }
@@ -196,12 +183,116 @@
                 return;
             }
 
-            foreach (var scopedService in _serviceScopeDictionary.Values)
-            {
-                scopedService.Dispose();
-            }
+            _documentScopes.DisposeAll();
 
             _disposedValue = true;
+        }
+
+        /// <summary>
+        /// Owns the document scopes and knows for each one whether a document notification has
+        /// named its id or only a lookup has asked for it.
+        /// </summary>
+        private sealed class DocumentScopeRegistry
+        {
+            private readonly IServiceProvider _rootProvider;
+            private readonly Dictionary<string, DocumentScope> _scopesById = new Dictionary<string, DocumentScope>();
+
+            public DocumentScopeRegistry(IServiceProvider rootProvider)
+            {
+                _rootProvider = rootProvider;
+            }
+
+            /// <summary>
+            /// Marks the id as that of an open document and creates its scope if there is none.
+            /// </summary>
+            public void Announce(string id)
+            {
+                GetOrCreate(id).IsAnnounced = true;
+            }
+
+            /// <summary>
+            /// Creates a scope for a lookup if there is none; an existing entry stays as it is.
+            /// </summary>
+            public void EnsureExists(string id)
+            {
+                GetOrCreate(id);
+            }
+
+            public IServiceScope? Find(string id)
+            {
+                return _scopesById.TryGetValue(id, out var entry) ? entry.Scope : null;
+            }
+
+            public void Close(string id)
+            {
+                if (!_scopesById.TryGetValue(id, out var entry))
+                {
+                    return;
+                }
+                // Disposing the scope also disposes the disposable services it created, so a closed
+                // document's scoped services are released before its entry is removed.
+                entry.Scope.Dispose();
+                _scopesById.Remove(id);
+            }
+
+            /// <summary>
+            /// Moves a scope to a new id. A scope that only a lookup has created there is replaced
+            /// and disposed; an announced one belongs to another document and makes the move fail.
+            /// </summary>
+            public void Move(string oldId, string newId)
+            {
+                if (oldId == newId || !_scopesById.TryGetValue(oldId, out var moved))
+                {
+                    return;
+                }
+                DocumentScope? displaced = null;
+                if (_scopesById.TryGetValue(newId, out var occupant) && !occupant.IsAnnounced)
+                {
+                    _scopesById.Remove(newId);
+                    displaced = occupant;
+                }
+                // Add throws ArgumentException when newId has an announced scope, and oldId then
+                // stays in place.
+                _scopesById.Add(newId, moved);
+                _scopesById.Remove(oldId);
+                moved.IsAnnounced = true;
+                // Disposed last, so that a service looking up newId while it is being disposed
+                // already finds the scope that stays.
+                displaced?.Scope.Dispose();
+            }
+
+            public void DisposeAll()
+            {
+                foreach (var entry in _scopesById.Values)
+                {
+                    entry.Scope.Dispose();
+                }
+            }
+
+            private DocumentScope GetOrCreate(string id)
+            {
+                if (!_scopesById.TryGetValue(id, out var entry))
+                {
+                    entry = new DocumentScope(_rootProvider.CreateScope());
+                    _scopesById.Add(id, entry);
+                }
+                return entry;
+            }
+        }
+
+        private sealed class DocumentScope
+        {
+            public DocumentScope(IServiceScope scope)
+            {
+                Scope = scope;
+            }
+
+            public IServiceScope Scope { get; }
+
+            /// <summary>
+            /// False as long as only lookups have asked for this scope.
+            /// </summary>
+            public bool IsAnnounced { get; set; }
         }
     }
 }
